Listeners can register for one exact event name or for every event through "*", with nothing in between. A component that cares about a whole family of events, such as every name starting with "Order", must either take everything and filter it, or register separately for each name, including names added later. Registering under a name that ends in "*", like "Order*", should match every event whose name begins with the text before the star. Exact and all-event registrations must behave as they do now, and removal and queries must work for these prefix registrations too.

The manager keeps a single `SafeDictionary` from event name to a list of listeners, with the key "*" as a catch-all. `AddEventListener` appends to the list for the exact key and `RemoveEventListener` removes the first copy from it. `ContainsEventListener` checks the list for that key. `GetListeners` joins the list for the exact name with the "*" list and returns null when both are empty. The star is therefore only meaningful as the whole key. A key such as "Order*" is stored like any other name, and `GetListeners("OrderCreated")` never finds it.

That is the gap. The channel that uses this class passes `eventType.Name` when a listener registers for one type and uses the parameterless overloads for all events. A subscriber that wants a related group of events can only pick one of those two extremes. Prefix registration fits naturally on top of the existing "*" convention. A trailing star already means "everything" when it stands alone, so letting it mean "everything starting with this" when text precedes it is the obvious extension.

I first consider keeping prefix keys in `_registrations` and walking that dictionary in `GetListeners`. Nothing in this file shows `SafeDictionary` being enumerated, only its indexer (which returns null for a missing key) and `Clear`. I would rather not depend on members I have not seen used. A plain `Dictionary<string, List<IEventListener>>` from `System.Collections.Generic`, which is already imported, holds only the prefix entries and can be enumerated safely. Keeping them separate also means a lookup walks only the prefix registrations, not every exact name ever registered.

A key counts as a prefix when it is non-null, longer than one character and ends with "*". "*" alone is still `ALL` and stays in `_registrations`. The parameterless `AddEventListener`, `RemoveEventListener` and `ContainsEventListener` all pass `ALL`, so they behave exactly as before. The null check matters because today a null name goes straight to the `SafeDictionary` indexer, whatever that does with it. The test must not throw first, so null still takes the same path.

Add, remove and contains all need the list for a key from whichever store owns it, so a small `FindList` helper does that. `AddEventListener` uses it and, when no list exists, creates one in the right store. `ContainsEventListener` uses it too. This means a prefix registration is found only by its own key: `ContainsEventListener("Order*", l)` is true after registering "Order*", but `ContainsEventListener("OrderCreated", l)` is not. That matches the method's meaning of "a previous registration under this name". I note it in the doc comment so nobody reads it as "would this listener be notified".

`RemoveEventListener` keeps its first-occurrence semantics and its debug message. I add one step: if the list for a prefix key becomes empty, the key is dropped from `_patterns`. Exact keys already leave empty lists behind, and that is harmless because they are only read by direct lookup. A leftover prefix entry, though, would be visited by every `GetListeners` call for nothing. I leave exact-key behaviour alone because it is not part of this task.

Ordering in `GetListeners` needs a clear rule, because callers notify listeners in the order of the returned array. Exact listeners stay first and "*" listeners stay last, as the existing comment promises. Prefix listeners go between them, from the longest matching prefix to the shortest, with equal lengths ordered ordinally. Dictionary enumeration order is not something to rely on, and most-specific-first is the natural reading of nested prefixes. Within one key, registration order is kept, since `AddRange` copies the list as it is.

Duplicates follow the file's existing policy. A listener registered under "OrderCreated" and "*" already appears twice. In the same way, one registered under "Order*" and "Ord*" appears once for each matching prefix. I could deduplicate, but that would change what callers get today for the exact-plus-all case, and the comments describe duplicates as deliberate.

Here is a concrete case. Listener A is registered under "Order*", B under "OrderCreated" and C under "*". Today `GetListeners("OrderCreated")` returns [B, C]; with the change it returns [B, A, C]. `GetListeners("Invoice")` returns [C] both before and after. `GetListeners("Order*")` today finds A by exact key and returns [A, C]. Afterwards the exact lookup misses, because A now lives in `_patterns`, but prefix "Order" matches the name "Order*", so the result is still [A, C] and A does not appear twice.

One visible behaviour does change. A name ending in "*" that someone used purely as a literal exact key now also matches longer names. Event type names normally do not end with a star, so this probably affects nobody, and it is the point of the feature. `GetListeners("*")` is unchanged unless "**" is registered: the exact lookup under "*" and then `ALL` still give the same duplicate pair as before, and the only prefix that can match "*" is "*" itself, from the key "**".

Matching uses `StartsWith` with `StringComparison.Ordinal`. Culture-aware comparison would make event routing depend on the machine's locale, and the dictionary keys themselves compare ordinally. The prefix is the key without its final character, so "Order*" tests for "Order". A key like "**" becomes the prefix "*" and matches names that begin with a star. That is odd but consistent, and needs no special case.

`Clear` must empty `_patterns` as well, or prefix listeners would survive a call whose comment promises to remove every registration. I extend that comment to say prefix registrations go too. All new state is touched only inside `lock (this)`, the same monitor the public methods already take. The helpers are private and called only from locked regions, so the plain `Dictionary` is never reached without the lock. `GetListeners` still returns a fresh array, so callers can iterate it outside the lock as before.

The comments that become false need fixing. The class summary describes only exact and "*" entries. The `GetListeners` comment describes only two groups and says a listener registered both ways appears twice, which now generalises to once per matching registration. I also document the prefix form on the named `AddEventListener` and on `ContainsEventListener`, since callers must know the star convention to use it.

Tests should pin down the following. The order [exact, longest prefix, shorter prefix, "*"] for a name matching all of them. No prefix match for an unrelated name. `GetListeners("Order*")` returning A once. `ContainsEventListener` being true only for the registered prefix key. A prefix entry disappearing after its last listener is removed, which shows up as no match afterwards. `Clear` dropping prefix listeners. And unchanged results, including the existing duplicate for exact plus "*", when no prefixes are registered.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Listeners are kept per event name, and the "*" entry holds those that want every event.
+	/// A name that ends in "*" but is longer than "*" is a prefix registration: "Order*" receives
+	/// every event whose name starts with "Order".
 	/// </summary>
 	class EventListenerManager {
 		private static readonly Logger LOGGER = Logger.GetLogger(typeof(EventListenerManager));
@@ -15,6 +17,12 @@
 		/// </summary>
 		private const string ALL = "*";
 		private readonly SafeDictionary<string, List<IEventListener>> _registrations = new SafeDictionary<string, List<IEventListener>>();
+		/// <summary>
+		/// Prefix registrations, keyed by the name as registered (for example "Order*"). They are
+		/// kept apart from the exact names because every lookup has to walk them, and an entry is
+		/// dropped as soon as its last listener is removed.
+		/// </summary>
+		private readonly Dictionary<string, List<IEventListener>> _patterns = new Dictionary<string, List<IEventListener>>();
 
 		public EventListenerManager() {
 		}
@@ -35,15 +43,21 @@
 		/**
 		 * Adds the event listener.
 		 * 
+		 * @param eventName the event name; a name ending in "*" (other than "*" itself) is a
+		 *        prefix and matches every event name that starts with the part before the "*"
 		 * @param listener the event listener
 		 */
 		public virtual void  AddEventListener(System.String eventName, IEventListener listener) {
 			List<IEventListener> list;
 			lock (this) {
-				list = _registrations[eventName];
+				list = FindList(eventName);
 				if (list == null) {
 					list = new List<IEventListener>();
-					_registrations[eventName] = list;
+					if (IsPattern(eventName)) {
+						_patterns[eventName] = list;
+					} else {
+						_registrations[eventName] = list;
+					}
 				}
 
 				// Duplicates are kept. A listener added twice is returned twice by GetListeners,
@@ -70,11 +84,16 @@
 		public virtual void  RemoveEventListener(String eventName, IEventListener listener) {
 			lock (this) {
 				Boolean removed = false;
-				List<IEventListener> list = _registrations[eventName];
+				List<IEventListener> list = FindList(eventName);
 				if (list != null) {
 					// List.Remove takes out only the first occurrence.
 					removed = list.Contains(listener);
 					list.Remove(listener);
+
+					// An empty prefix entry would still be walked by every GetListeners call.
+					if (list.Count == 0 && IsPattern(eventName)) {
+						_patterns.Remove(eventName);
+					}
 				}
 
 				if (!removed && LOGGER.DebugEnabled()) {
@@ -99,7 +118,8 @@
 		 * Query to determine if a particular event listener has previously
 		 * been registered with support for the specified named event.
 		 * 
-		 * @param eventName The event name
+		 * @param eventName The event name, or a prefix name ending in "*"; it is looked up as
+		 * registered, so a prefix registration does not count for the names it matches
 		 * @param listener the event listener to query
 		 * @return true, iff there exist a previous registration by 
 		 * <code>listener</code> for the object of interest
@@ -107,7 +127,7 @@
 		public virtual Boolean ContainsEventListener(String eventName, IEventListener listener) {
 			lock (this) {
 				Boolean listenerFound = false;
-				List<IEventListener> list = _registrations[eventName];
+				List<IEventListener> list = FindList(eventName);
 				if (list != null) {
 					listenerFound = list.Contains(listener);
 				}
@@ -124,15 +144,18 @@
 		 */
 		public virtual IEventListener[] GetListeners(String eventName) {
 			lock (this) {
-				// Named listeners come first, then "*" listeners, and one registered both ways
-				// appears twice. The array is a copy that can be iterated outside the lock, and it
-				// is null, not empty, when there are none.
+				// Named listeners come first, then prefix listeners from the longest matching prefix
+				// to the shortest, then "*" listeners. A listener registered in more than one
+				// matching way appears once for each. The array is a copy that can be iterated
+				// outside the lock, and it is null, not empty, when there are none.
 				List<IEventListener> collection = new List<IEventListener>();
 				List<IEventListener> list = _registrations[eventName];
 				if (list != null) {
 					collection.AddRange(list);
 				}
 
+				AddPatternListeners(eventName, collection);
+
 				list = _registrations[ALL];
 				if (list != null) {
 					collection.AddRange(list);
@@ -147,9 +170,71 @@
 		 */
 		public virtual void  Clear() {
 			lock (this) {
-				// This removes every registration, named and "*" alike.
+				// This removes every registration, named, prefix and "*" alike.
 				_registrations.Clear();
-			}
+				_patterns.Clear();
+			}
+		}
+
+		/**
+		 * Tells whether a registration name is a prefix registration.
+		 * 
+		 * @param eventName the registration name
+		 * @return true if the name ends in "*" and is longer than "*"
+		 */
+		private static Boolean IsPattern(String eventName) {
+			return eventName != null && eventName.Length > 1 && eventName.EndsWith(ALL, StringComparison.Ordinal);
+		}
+
+		/**
+		 * Finds the list registered under exactly this name, in whichever store holds it.
+		 * Must be called while holding the lock.
+		 * 
+		 * @param eventName the registration name
+		 * @return the list, or null if there is none
+		 */
+		private List<IEventListener> FindList(String eventName) {
+			if (IsPattern(eventName)) {
+				List<IEventListener> list;
+				_patterns.TryGetValue(eventName, out list);
+				return list;
+			}
+			return _registrations[eventName];
+		}
+
+		/**
+		 * Appends the listeners of every prefix registration that matches the event name,
+		 * longest prefix first. Must be called while holding the lock.
+		 * 
+		 * @param eventName the event name being dispatched
+		 * @param collection the list to append to
+		 */
+		private void AddPatternListeners(String eventName, List<IEventListener> collection) {
+			if (eventName == null || _patterns.Count == 0) {
+				return;
+			}
+
+			List<String> matches = new List<String>();
+			foreach (KeyValuePair<String, List<IEventListener>> entry in _patterns) {
+				String prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+				if (eventName.StartsWith(prefix, StringComparison.Ordinal)) {
+					matches.Add(entry.Key);
+				}
+			}
+
+			matches.Sort(ComparePatterns);
+			foreach (String key in matches) {
+				collection.AddRange(_patterns[key]);
+			}
+		}
+
+		/**
+		 * Orders prefix registrations from the most specific to the least, and ordinally
+		 * among those of equal length, so that GetListeners gives a stable order.
+		 */
+		private static int ComparePatterns(String a, String b) {
+			int byLength = b.Length.CompareTo(a.Length);
+			return byLength != 0 ? byLength : String.CompareOrdinal(a, b);
 		}
 	}
 }
